The code that picks free names and renames devices is harder to read than its job deserves. GetUniqueName and AddRADeviceNode each spell out the candidate name twice. GetUniqueCopyName spreads its counter and formats over several locals. The two rename methods look a name up before removing it, and TryUpdateUniqueName overwrites its own newName argument to restore the old name. HasCustomInfo walks the devices by hand for a yes or no answer. Please make these methods state their rules plainly. Every name chosen, every return value and the resulting list contents must stay exactly as they are now.

The methods here that hand out or swap names all do simple things, but the way they are written hides that. To know what name comes next, or what happens on a clash, I have to follow a counter or a reused variable through several lines. Nothing is wrong with the results. The weakness is that a small future change, such as a different separator, can easily be made in one spot and missed in the other.

GetUniqueName shows this best. It builds name + "_" + i before the loop and again inside it after raising i. Both expressions must agree, or the first attempt follows a different pattern from the later ones. AddRADeviceNode has the same shape with defaultText + i and HasCustomInfo as the test. In both, the rule is "build a candidate, and go on while it is taken", which is what a do/while loop says. The candidate is then built in one place and the counter still starts at 1.

For example, if the name list holds "Pump_1" and someone calls GetUniqueName("Pump"), the present code builds "Pump_1", finds it, raises i to 2, builds "Pump_2" and returns it. With the do/while form the first pass builds "Pump_1" and moves i to 2, the test finds the name, and the second pass builds "Pump_2", which is free. The counter ends one higher than the suffix used, but nothing reads it after the loop. With an empty list both forms return "Pump_1" on the first attempt.

GetUniqueCopyName is different, because its first attempt uses another format from the rest: CopyOf0 with the name alone, then Copy0Of1 with a counter from 2. Forcing it into do/while would need a special case for the first pass, so a for loop suits it better. The first attempt stands before the loop, and the loop header holds the start value, the test and the step together. The locals copyOfPrefix and copyOfIndexedPrefix only rename a resource once each, so I drop them and pass the resources straight to String.Format. The argument order, i and then name, has to stay, because the format text depends on it.

I considered one shared helper that takes a delegate for building the candidate and another for testing it. It would cover all three generators, but they differ in the test, in the separator and in the copy method's first attempt. The call sites would become lambdas that are harder to read than the loops they replace. Three short loops that each show their own rule are the better trade, and they add no new member to the class.

In TryUpdateUniqueName the awkward part is the bookkeeping. The method asks whether oldName is listed and then removes it, although Remove already reports whether it found anything. On a clash it assigns oldName to newName so that the shared AddUniqueName call at the end puts the old name back, and it sets retVal to false. I want the clash case to stand alone: if oldName was removed and newName is still listed, add oldName back and return false. In every other case newName is added and the result is true. The && keeps the order that matters, since the clash check runs only after a successful removal.

Take the list "A", "B" and a rename from "A" to "B". Today "A" is removed, "B" is found, newName becomes "A", and the list ends as "B", "A" with a false result. The new form removes "A", finds "B", adds "A" back and returns false, leaving the same "B", "A". Renaming "A" to "C" gives "B", "C" and true either way. If oldName is not listed at all, Remove returns false, the clash check is skipped, and newName goes to AddUniqueName with a true result, as the existing comment describes.

That return value matters outside this class: RADeviceNodeInfo calls TryUpdateUniqueName when its name is already set and takes the result as whether the new name is unique. Renaming a device to its own name must therefore keep returning true. It does, because the name is removed before the clash check looks for it.

UpdateUniqueName needs less. Removing a name that is not in the list does nothing, so the Contains guard only adds a second search, and a plain Remove followed by the existing AddUniqueName is enough. I leave its lack of a clash check alone, as its comment documents that on purpose. HasCustomInfo becomes a call to Exists with the same == comparison on Name, and it still returns false when there are no devices.

Signatures stay as they are, so callers need no change. Tests should pin the suffix sequence for two calls with the same name, the move from the CopyOf0 format to Copy0Of1 with 2, and numbering past an existing device in AddRADeviceNode. For renames they should cover the clash, the free name, the unlisted old name and the same name twice, checking the return value and the order of the list each time.

@@ -68,29 +68,25 @@
             // A suffix is always added, even when the bare name is free. For example, "Pump" gives
             // "Pump_1", or "Pump_2" if "Pump_1" is taken. The result is registered, so the next
             // call gives the next number.
-            string nextAttempt = name + "_" + i;
-            while (RADeviceNodeUniqueNames.Contains(nextAttempt))
+            string nextAttempt;
+            do
             {
+                nextAttempt = name + "_" + i;
                 i++;
-                nextAttempt = name + "_" + i;
             }
+            while (RADeviceNodeUniqueNames.Contains(nextAttempt));
             AddUniqueName(nextAttempt);
             return nextAttempt;
         }
 
         public string GetUniqueCopyName(string name)
         {
-            string copyOfPrefix = Resources.CopyOf0;
-            int i = 2;
             // First tries the CopyOf0 format with the name alone, then the Copy0Of1 format with a
             // counter starting at 2. The chosen name is registered.
-            string nextAttempt = String.Format(copyOfPrefix, name);
-
-            while (RADeviceNodeUniqueNames.Contains(nextAttempt))
+            string nextAttempt = String.Format(Resources.CopyOf0, name);
+            for (int i = 2; RADeviceNodeUniqueNames.Contains(nextAttempt); i++)
             {
-                string copyOfIndexedPrefix = Resources.Copy0Of1;
-                nextAttempt = String.Format(copyOfIndexedPrefix, i, name);
-                i++;
+                nextAttempt = String.Format(Resources.Copy0Of1, i, name);
             }
             AddUniqueName(nextAttempt);
             return nextAttempt;
@@ -125,29 +121,21 @@
 
         public bool TryUpdateUniqueName(string oldName, string newName)
         {
-            bool retVal = true;
-                if (RADeviceNodeUniqueNames.Contains(oldName))
-                {
-                    RADeviceNodeUniqueNames.Remove(oldName);
-                    // If newName is already taken, the old name is put back and false is returned.
-                    // If oldName was not listed, newName is added and true is returned without any
-                    // clash check.
-                    if (RADeviceNodeUniqueNames.Contains(newName))
-                    {
-                        newName = oldName;
-                        retVal = false;
-                    }
-                }
+            // If newName is already taken, the old name is put back and false is returned.
+            // If oldName was not listed, newName is added and true is returned without any
+            // clash check.
+            if (RADeviceNodeUniqueNames.Remove(oldName) && RADeviceNodeUniqueNames.Contains(newName))
+            {
+                AddUniqueName(oldName);
+                return false;
+            }
             AddUniqueName(newName);
-            return retVal;
+            return true;
         }
 
         public void UpdateUniqueName(string oldName, string newName)
         {
-                if (RADeviceNodeUniqueNames.Contains(oldName))
-                {
-                    RADeviceNodeUniqueNames.Remove(oldName);
-                }
+            RADeviceNodeUniqueNames.Remove(oldName);
             // No clash check is made. If newName is already listed, the add does nothing while
             // oldName is still removed, so the list gets one shorter.
             AddUniqueName(newName);
@@ -168,12 +156,13 @@
             int i = 1;
             // "Device" gives "Device1", then "Device2", with no separator, unlike GetUniqueName.
             // The chosen name is not added to the unique-name list.
-            string name = defaultText + i;
-            while (HasCustomInfo(name))
+            string name;
+            do
             {
+                name = defaultText + i;
                 i++;
-                name = defaultText + i;
             }
+            while (HasCustomInfo(name));
             info.Name = name;
             RADeviceNodes.Add(info);
 
@@ -182,13 +171,7 @@
 
         public bool HasCustomInfo(string name)
         {
-            foreach (RADeviceNodeInfo info in raDeviceNodes)
-            {
-                if (info.Name == name)
-                    return true;
-            }
-
-            return false;
+            return raDeviceNodes.Exists(info => info.Name == name);
         }
 
         #region ISerializable Members
